While a lever swings after a touch, each animation step rebuilds its rotation in a roundabout way, doing general 3D orientation work for what is only a tilt about one axis. Make each step of the swing cheaper, since activity screens can hold several levers. Motion, timing, resting angles and the snapped positions must look exactly as they do today.

The cost sits in what happens on every step of the swing. The m_UpdateValue handler calls SetRot with the interpolated angle, and it probably fires once per frame while the lever moves. SetRot takes the sine and cosine of the full angle, builds an up vector from them, passes that vector with a forward vector to Quaternion.LookRotation, and fetches the transform through m_RootLevier again. LookRotation solves a general problem: it takes two arbitrary directions and derives an orientation. Here the forward direction is always +z and the up vector is always a unit vector in the xy plane, so the answer is known in advance to be a pure roll about z.

A roll about z has a closed form: x and y are zero, z is the sine of half the angle and w is the cosine of half the angle. That needs the same two trigonometric calls and nothing after them. I prefer it to Quaternion.Euler or Quaternion.AngleAxis, which would read well but still do work for axes that never turn here. Skipping frames or writing the rotation less often would also save time, but it would change the motion, so I rule that out.

The numbers agree. For 45 degrees the present lines make an up vector of about (-0.707, 0.707, 0), and LookRotation turns it into a quaternion of about (0, 0, 0.383, 0.924). The half-angle form takes 22.5 degrees and gives the same (0, 0, 0.383, 0.924) directly. For -45 the up vector is about (0.707, 0.707, 0) and both routes give about (0, 0, -0.383, 0.924), so the direction of the tilt is kept. Rounding may differ in the last digits. For a tilt beyond 180 degrees all the signs may come out flipped, which still describes the same orientation.

The second saving is the transform lookup. The series can fetch it once when it is built and let the handler write localRotation on it. The handler already captures the interpolation object, so holding one more reference for the length of a swing is cheap. SetRot keeps its signature for ComputeRot and uses the same conversion, so a snapped lever and an animated one cannot drift apart. Other code calls SetIsOn and SetIsActivated on levers, and neither needs a different call. The start angle, end angle, duration and Ease.SineInOut stay as they are, as does the order in which the switch and the interpolation are added. The comment on SetRot describes the up vector and LookRotation, so it has to be rewritten.

A test should compare the new conversion with the LookRotation result for angles such as -45, 0, 45 and 90, using Quaternion.Angle with a small tolerance rather than comparing components. It should also run a toggle to its end and check that the lever rests at plus or minus m_AngleBorn. The gain per step is small, and I have not measured it; a profiler run with several levers moving would show how much it matters.

@@ -194,18 +194,20 @@
         }
 
         /// <summary>
-        /// Builds the up vector (0, 1, 0) rotated by _rot degrees about z, then looks along +z with
-        /// it, which gives a pure z roll. For example, 45 gives an up vector of about (-0.707,
-        /// 0.707, 0).
+        /// Snaps the lever to a z roll of _rot degrees. The toggle animation writes the rotation
+        /// itself, through the same RollRotation.
         /// </summary>
         private void SetRot(float _rot) {
-            var localRot = _rot;
-
-            var sin = Mathf.Sin(localRot * Mathf.Deg2Rad);
-            var cos = Mathf.Cos(localRot * Mathf.Deg2Rad);
-            var pt = new Vector3(-sin, cos, 0);
-
-            m_RootLevier.transform.localRotation = Quaternion.LookRotation(new Vector3(0, 0, 1), pt);
+            m_RootLevier.transform.localRotation = RollRotation(_rot);
+        }
+
+        /// <summary>
+        /// Pure z roll of _rot degrees, written directly in half-angle form because it is evaluated
+        /// on every step of the animation. For example, 45 gives about (0, 0, 0.383, 0.924).
+        /// </summary>
+        private static Quaternion RollRotation(float _rot) {
+            var half = _rot * 0.5f * Mathf.Deg2Rad;
+            return new Quaternion(0, 0, Mathf.Sin(half), Mathf.Cos(half));
         }
 
         /// <summary>
@@ -263,10 +265,12 @@
                 ComputeColor();
             };
 
+            // Fetched once per series, so that a step only computes and writes the rotation.
+            var leverTransform = m_RootLevier.transform;
             var ActInt = new ActionInterpolate(Ease.SineInOut,
                 start, endPoint, duration);
             ActInt.m_UpdateValue += () => {
-                SetRot(ActInt.GetValue());
+                leverTransform.localRotation = RollRotation(ActInt.GetValue());
             };
 
             // The switch runs before the interpolation, so listeners get the new value as the
